The 2011 CIN field gives a later edition no way to change the description of only one of its three items. The refinement is one block, so a subclass that differs only in ANGC has to restate the XCC and YCC handling as well. The permitted shape is also written out separately in ProperShape and Test, and only a comment asks that the two be kept in step. Let a derived field replace the description of a single item, and state the shape limits once. Existing subclasses and the results for every field must stay as they are.

RefineInfoItems walks the subfields and, within that single loop, handles all three positions: XCC at 0, YCC at 1 and ANGC at 2. Each is guarded by InfoItemTagPresent, and each description is created inline. The method is virtual, but it is the only point of variation. A derived edition that wants a different ANGC description must either copy the loop with the other two items in it, or call the base method and then wrap the already refined item a second time. The first choice duplicates code, and the second depends on how InformationItem treats an item that already has a description.

The need is not hypothetical, because Field_09_139_CIN_An2013 derives from this class and overrides RefineInfoItems. I have not checked which of the three descriptions it changes, so I leave it alone. What matters is that its override keeps working, which means RefineInfoItems keeps its name, signature and accessibility and is still what the constructor calls.

The second awkwardness is in the shape rules. ProperShape compares the subfield count with 1 and 9 and each item count with 3, while Test passes the same 1, 9 and 3 to the two testers. The summary comment admits that the two 9s must be changed together. The cost of forgetting is a quiet one. Suppose someone raises the limit to 12 in Test only: a field with 10 well-formed subfields then satisfies the range check, but ProperShape is false, so Test returns before TestInfoItems and the item checks never run. Nothing in the results would point to the mismatch. With three private constants feeding both members, that state cannot arise.

For the refinement, I split the work into one protected virtual method per item and let RefineInfoItems call them in the XCC, YCC, ANGC order. Each method selects the subfields where its tag is present and replaces only its own position. An edition that changes ANGC then overrides RefineAngc and inherits the rest. I considered a table of positions and descriptions, but the loop would still need a hook to swap an entry, and the table would need a common type for the three descriptions, which nothing in this code names. Small methods keep the concrete types where they are used today.

The walk does change from subfield by subfield to item by item. Each replacement reads and writes a single position of a single subfield, so the order should not affect the outcome, assuming the InformationItem constructor only copies from the item it is given. The tag check uses the same index as before, and an item whose tag is absent still keeps its generic form. I keep the ToList call, so the loops still run over a snapshot of the subfields.

Two inputs show that the behaviour holds. Take a subfield whose tags are present at positions 0 and 2 but not at 1. The present loop refines positions 0 and 2 as XCC and ANGC and leaves position 1 generic; under the new code RefineXcc and RefineAngc do the same, and RefineYcc passes that subfield over. Take a field with 10 subfields of 3 items. ProperShape is false today because 10 exceeds 9, and it is false afterwards because MaxCores is 9, so the item tests are skipped in both cases.

Calling virtual methods from a constructor has a known hazard, and the comment there already warns of it for RefineInfoItems. The new methods are reached by the same route, so an override of any of them also runs before the derived constructor body and must not rely on state set there. I extend the comment to say so. The summary on ProperShape has to change too, since its advice about matching the two 9s no longer applies.

Tests should pin down the shape at 0, 1, 9 and 10 subfields, and at 2, 3 and 4 items in one subfield. One should build a field with a missing middle tag and confirm which items are refined. Another should use a small subclass that overrides only RefineAngc and check that XCC and YCC keep their 2011 descriptions. Finally, the 2013 field should be constructed and its items compared with what it produces today.

@@ -21,6 +21,11 @@
   [XmlInclude(typeof(Info_09_139_ANGC_2011))]
   [XmlInclude(typeof(Info_09_139_XCC_2011))]
   public class Field_09_139_CIN_An2011 : TaggedField {
+    // The permitted shape of the field: one subfield per core, each with XCC, YCC and ANGC.
+    private const int MinCores = 1;
+    private const int MaxCores = 9;
+    private const int ItemsPerCore = 3;
+
     public Field_09_139_CIN_An2011() { }
 
     public Field_09_139_CIN_An2011(TaggedField baseField)
@@ -29,44 +34,48 @@
       Mnemonic = "CIN";
       Structure = eFieldStructure.SubFieldsRepeatingSetsOfInformationItems;
       CondCode = eCondition.Dependent;
-      // RefineInfoItems is virtual and is called from this constructor, so a derived class's
-      // override runs in its place, before the derived constructor body.
+      // RefineInfoItems and the per-item methods it calls are virtual and are reached from this
+      // constructor, so a derived class's overrides run before the derived constructor body.
       RefineInfoItems();
     }
 
     /// <summary>
-    /// Applies the same limits as the checks in Test, so a change to either 9 must be matched in
-    /// the other.
+    /// Applies the same limits as the checks in Test.
     /// </summary>
-    public override bool ProperShape { get { return (1 <= SubFields.Count && SubFields.Count <= 9) && SubFields.ToList().All(sf => sf.InformationItems.Count == 3); } }
+    public override bool ProperShape { get { return (MinCores <= SubFields.Count && SubFields.Count <= MaxCores) && SubFields.ToList().All(sf => sf.InformationItems.Count == ItemsPerCore); } }
 
     public override void Test() {
       base.Test();
-      Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, 9)); //CIN R O
-      SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 3); //CIN.1, CIN.2, CIN.3 NG
+      Results.Add(FieldLevelTester.SubFieldCountRange(this, MinCores, MaxCores)); //CIN R O
+      SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, ItemsPerCore); //CIN.1, CIN.2, CIN.3 NG
       // Item tests run only on well-formed data, because they rely on three items per subfield.
       if(!ProperShape) return;
       TestInfoItems();
     }
 
     protected virtual void RefineInfoItems() {
-      foreach (var sf in SubFields.ToList()) {
-        // Items whose tag is absent keep their generic form and get no specific description.
-        if (sf.InfoItemTagPresent(0)) {
-          sf.InformationItems[0] = new InformationItem(
-              sf.InformationItems[0],
-              new Info_09_139_XCC_2011());
-        }
-        if (sf.InfoItemTagPresent(1)) {
-          sf.InformationItems[1] = new InformationItem(
-              sf.InformationItems[1],
-              new Info_09_139_YCC_2011());
-        }
-        if (sf.InfoItemTagPresent(2)) {
-          sf.InformationItems[2] = new InformationItem(
-              sf.InformationItems[2],
-              new Info_09_139_ANGC_2011());
-        }
+      RefineXcc();
+      RefineYcc();
+      RefineAngc();
+    }
+
+    // Each method below describes one item in every subfield, so a later edition can override
+    // just the item that differs. Items whose tag is absent keep their generic form.
+    protected virtual void RefineXcc() {
+      foreach (var sf in SubFields.ToList().Where(s => s.InfoItemTagPresent(0))) {
+        sf.InformationItems[0] = new InformationItem(sf.InformationItems[0], new Info_09_139_XCC_2011());
+      }
+    }
+
+    protected virtual void RefineYcc() {
+      foreach (var sf in SubFields.ToList().Where(s => s.InfoItemTagPresent(1))) {
+        sf.InformationItems[1] = new InformationItem(sf.InformationItems[1], new Info_09_139_YCC_2011());
+      }
+    }
+
+    protected virtual void RefineAngc() {
+      foreach (var sf in SubFields.ToList().Where(s => s.InfoItemTagPresent(2))) {
+        sf.InformationItems[2] = new InformationItem(sf.InformationItems[2], new Info_09_139_ANGC_2011());
       }
     }
   }
